The reward tests cover the cooldown mostly along its happy paths. Several cooldown behaviours are not pinned down today. Nothing checks that the time left counts down while the program runs, or that a second start during a cooldown keeps the stored end. Nothing checks that a pause leaves the end alone, which matters as much as the start. The video route is only tested when a video is ready and plays to its end. We want tests that also fix how the cooldown behaves when the video check finds none and when a video is closed early, so a free spin cannot leak out by either route.

The tests in this class drive the reward flow from the program's start. RelaunchInCooldown sets notifSpin, writes timeEnd as Now plus the given seconds, and calls Relaunch, so the program starts with a cooldown running. Only one test looks at the time-left readouts. DuringTheCooldownThereIsNoFreeSpinOnlyMoreRewardsWithTheTimeLeft reads SpinTimeLeft and Timer.timeLeftYouWin once, just after the relaunch, and matches both against a 0:59:ss pattern. A readout that was written once and then froze would pass that check. So would a readout that is redrawn every frame but from a cached value. The test proves the text is computed, but not that it counts down.

The video route has the same gap. That test sends VideoAdsChecked with "true", waits 1.1 seconds, opens More rewards, taps SpinWatchVideo, sends VideoAdFinished with "true", and then spins with SpinAgain. A comment says More rewards can't be pressed while no video is ready, and the test does check that the first tap leaves MainScene.SpinScreen inactive. That first tap, though, comes before any video check has been reported at all. The case where the check runs and answers "false" is never exercised. The case where a video starts but is closed before its end is not exercised either. Those two paths are exactly where a reward flow tends to hand out a spin it should not, because they mirror the "true" handlers closely.

Two of the cooldown's stored values also get weaker checks than they should. APauseAndResumeDuringTheCooldownDoesNotShortenIt reads timeStart, pauses and resumes, and asserts that timeStart is unchanged. It says nothing about timeEnd, although RelaunchInCooldown is what wrote timeEnd and a shortened cooldown would most directly show up there. That test is also the only one in the class that does not finish with NoExceptions. No test starts the program a second time inside a cooldown and checks that the stored end survives the start. The first test relaunches only once, with a two-second cooldown that it then waits out.

I want one piece of work aimed at the cooldown: its readouts, its stored values, and the two video answers that must not open a spin. I add tests rather than loosen or rewrite any existing check. The scenarios already in the file are the ones they must be, so each new case reuses its setup: RelaunchInCooldown(3600), the 1.1-second wait after VideoAdsChecked, and the 0.2-second wait after SpinWatchVideo. The new tests behave like the old ones with respect to timing and seeds.

For the countdown, I read both readouts right after RelaunchInCooldown(3600) and match them against the existing patterns. I then wait two seconds and read them again. Matching the first reading matters. It guarantees the first value is a 0:59:ss value and not 1:00:00, which would otherwise make the comparison of seconds meaningless. After the wait, both readouts must still match the 0:59 pattern and show fewer seconds than before. To compare seconds I add a small static helper next to Now that parses the last two characters of a readout as an int, using int.Parse and Substring from the standard library. For example, a first reading of "Free spin in 0:59:59" gives 59. Two seconds later the reading should be "Free spin in 0:59:57", which gives 57, and 57 < 59 holds. Under the present tests a frozen "0:59:59" would pass. Under the new test it fails, because 59 < 59 is false. The same holds for "No free spin yet. Try again in 0:59:58" against a later reading ending in 56.

An hour-long cooldown keeps this comparison safe from wrap-around. Starting near 59 seconds and waiting two seconds stays inside the 59th minute, so the seconds field cannot roll from 00 back to 59 between the two readings. A longer wait would bring that risk back, so I keep the wait at two seconds.

For the "false" video check, I relaunch in a cooldown, send VideoAdsChecked with "false", and wait the same 1.1 seconds the ready case uses. Then I tap ButtonMoreRewards and assert that MainScene.SpinScreen is still inactive and the More rewards button is still there. The existing test only covers the tap before any check. This one covers the check answering no, which is a handler of its own.

For the unfinished video, I follow the existing test up to the point where it opens the wheel with the video button only. I assert that SpinScreen is active, and then record coins, hintsLeft and skipsLeft using the same PlayerPrefsX.GetLong and PlayerPrefs.GetInt calls the file already uses. I tap SpinWatchVideo, wait 0.2 seconds, send VideoAdFinished with "false", and run one Host.Frame, as the happy path does. Neither SpinAgain nor SpinStart may then be findable through GameObject.Find. As the file's own comment explains, a null from GameObject.Find means the object is hidden or gone. Coins, hints and skips must also be unchanged. I record the counts before the video, not after it, so that any reward paid on the "false" message itself also shows up as a difference.

In the pause test, I read timeEnd next to timeStart before the pause and assert that both are unchanged after it. The comment that explains why pausing must not rewrite timeStart then has to name timeEnd as well, or it would describe only half of the test. I also end the test with NoExceptions, as every other cooldown test does. The existing Assert.Contains on Host.ActivityCalls for SqueduleNotif(1000 stays exactly as it is.

For the second start, I relaunch in a one-hour cooldown, read timeEnd, and call Relaunch again. The stored end must be the same value. FreeSpin must still not be findable, ButtonMoreRewards must be active, and SpinTimeLeft must still read 0:59:ss. If the start code ever began a fresh day, or cleared the cooldown because notifSpin was already set, this test would catch it. Today nothing would.

I considered folding the video setup into a helper and reusing it in the existing test. However, the existing test calls UnityEngine.Random.InitState(7) between the wait and the tap on More rewards. Moving the seed around could change which prize the wheel stops on and break its "x3Hint" assertion. So I leave that test exactly as it is and repeat the few setup lines in the new test. The new tests do not spin, so they need no seed.

The comment at the top of the class describes what the class covers, so it has to mention these cases. I extend it to say that a video that is not ready or that ends early must give no spin, and that further tests check the countdown and that a relaunch or a pause leaves the stored cooldown alone. The sentence about the Animator wheel stays true: that test is still the last one in the class, and its helper class and body are untouched.

What the new tests pin down is therefore this. The readouts must move and not just be formatted. The stored end must be unchanged by a second start and by a pause. A "false" answer to either video message must open no spin, and a "false" VideoAdFinished must pay nothing. Every new test ends with NoExceptions, so a handler that throws on the "false" strings fails the test even if its visible state looks right.

@@ -3,7 +3,9 @@
  * and reads the prize, the counts and the stored cooldown back from PlayerPrefs.
  * RelaunchInCooldown writes the cooldown keys before Relaunch, so the program starts with a
  * cooldown already running. The video path is played by UnitySendMessage calls to the Komunikacija
- * object. The last test builds its own Animator wheel from eight trigger fields and a pointer
+ * object, and a video that is not ready or ends early must give no spin. Further tests check that
+ * the time left counts down and that a relaunch or a pause leaves the stored cooldown as it is.
+ * The last test builds its own Animator wheel from eight trigger fields and a pointer
  * collider, and checks which field stops under the pointer.
  */
 using System;
@@ -20,6 +22,12 @@
     /// These are Unix seconds, the unit stored under timeEnd and timeStart.
     /// </summary>
     static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
+
+    // The seconds of a time left shown as h:mm:ss, which are its last two characters.
+    static int SecondsShown(string text)
+    {
+        return int.Parse(text.Substring(text.Length - 2));
+    }
 
     // Starts the program again with the stored cooldown ending the given seconds from now.
     void RelaunchInCooldown(long seconds)
@@ -58,6 +66,27 @@
     }
 
     [Fact]
+    public void DuringTheCooldownTheTimeLeftCountsDown()
+    {
+        RelaunchInCooldown(3600);
+        string button = Find("SpinTimeLeft").GetComponent<Text>().text;
+        string youWin = UnityEngine.Object.FindObjectOfType<Timer>().timeLeftYouWin.text;
+        Assert.Matches(@"^Free spin in 0:59:[0-5][0-9]$", button);
+        Assert.Matches(@"^No free spin yet. Try again in 0:59:[0-5][0-9]$", youWin);
+
+        // Two seconds later both readouts still show 0:59, with fewer seconds than before; an hour
+        // leaves the seconds near 59, so they cannot wrap round within the wait.
+        Wait(2f);
+        string buttonLater = Find("SpinTimeLeft").GetComponent<Text>().text;
+        string youWinLater = UnityEngine.Object.FindObjectOfType<Timer>().timeLeftYouWin.text;
+        Assert.Matches(@"^Free spin in 0:59:[0-5][0-9]$", buttonLater);
+        Assert.Matches(@"^No free spin yet. Try again in 0:59:[0-5][0-9]$", youWinLater);
+        Assert.True(SecondsShown(buttonLater) < SecondsShown(button));
+        Assert.True(SecondsShown(youWinLater) < SecondsShown(youWin));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheFreeSpinIsTakenOnceForEachCooldown()
     {
         Tap("FreeSpin");
@@ -78,6 +107,20 @@
         Assert.Equal(coins, PlayerPrefsX.GetLong("coins"));
         Assert.Equal(hints, PlayerPrefs.GetInt("hintsLeft"));
         Assert.Equal(skips, PlayerPrefs.GetInt("skipsLeft"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void MoreRewardsStaysShutWhenTheVideoCheckFindsNone()
+    {
+        RelaunchInCooldown(3600);
+        // Reports that no video is ready. After the same wait as when one is, More rewards still
+        // can't be pressed.
+        Android.UnitySendMessage("Komunikacija", "VideoAdsChecked", "false");
+        Wait(1.1f);
+        Tap("ButtonMoreRewards");
+        Assert.False(MainScene.SpinScreen.activeSelf);
+        Assert.True(Find("ButtonMoreRewards").activeSelf);
         NoExceptions();
     }
 
@@ -116,17 +159,58 @@
     }
 
     [Fact]
+    public void AVideoThatDoesNotFinishGivesNoSpin()
+    {
+        RelaunchInCooldown(3600);
+        Android.UnitySendMessage("Komunikacija", "VideoAdsChecked", "true");
+        Wait(1.1f);
+        Tap("ButtonMoreRewards");
+        Assert.True(MainScene.SpinScreen.activeSelf);
+        // The counts are read before the video, so a reward paid for the unfinished video shows.
+        long coins = PlayerPrefsX.GetLong("coins");
+        int hints = PlayerPrefs.GetInt("hintsLeft"), skips = PlayerPrefs.GetInt("skipsLeft");
+        Tap("SpinWatchVideo");
+        Wait(0.2f);
+        // The video reports that it was closed before its end.
+        Android.UnitySendMessage("Komunikacija", "VideoAdFinished", "false");
+        Host.Frame();
+        Assert.Null(GameObject.Find("SpinAgain"));
+        Assert.Null(GameObject.Find("SpinStart"));
+        Assert.Equal(coins, PlayerPrefsX.GetLong("coins"));
+        Assert.Equal(hints, PlayerPrefs.GetInt("hintsLeft"));
+        Assert.Equal(skips, PlayerPrefs.GetInt("skipsLeft"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void APauseAndResumeDuringTheCooldownDoesNotShortenIt()
     {
         RelaunchInCooldown(3600);
         Wait(3f);
         long timeStart = PlayerPrefsX.GetLong("timeStart");
+        long timeEnd = PlayerPrefsX.GetLong("timeEnd");
         Host.Pause(true);
         Host.Pause(false);
-        // Pausing and resuming must not rewrite timeStart, since that would move the cooldown's
-        // start.
+        // Pausing and resuming must not rewrite timeStart or timeEnd, since that would move the
+        // cooldown's start or its end.
         Assert.Equal(timeStart, PlayerPrefsX.GetLong("timeStart"));
+        Assert.Equal(timeEnd, PlayerPrefsX.GetLong("timeEnd"));
         Assert.Contains(Host.ActivityCalls, c => c.StartsWith("SqueduleNotif(1000"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ARelaunchDuringTheCooldownKeepsItAndItsTimeLeft()
+    {
+        RelaunchInCooldown(3600);
+        long timeEnd = PlayerPrefsX.GetLong("timeEnd");
+        Relaunch();
+        // The second start reads the stored end instead of starting a new cooldown or clearing it.
+        Assert.Equal(timeEnd, PlayerPrefsX.GetLong("timeEnd"));
+        Assert.Null(GameObject.Find("FreeSpin"));
+        Assert.True(Find("ButtonMoreRewards").activeSelf);
+        Assert.Matches(@"^Free spin in 0:59:[0-5][0-9]$", Find("SpinTimeLeft").GetComponent<Text>().text);
+        NoExceptions();
     }
 
     // The wheel's "spinWheel" clip, which the stand-in Animator does not play: a turn a second at the Animator's speed.
